A positive drift passed to CusumEngine makes sell detection more eager instead of less, so a perfectly flat series can be reported as Sell. Drift should act as the same slack on both sides, in CalculateSignal and in CalculateCuSum, so rises and falls of equal size are judged alike. Results with zero drift must stay as they are; results with non-zero drift will change.

Both calculations reduce each return to a single delta, the return minus its baseline minus drift, and feed that one number to sPos and sNeg. For the upper sum this is right: drift is taken off, so a rise has to exceed it before sPos grows. The lower sum grows downwards, though, so taking drift off pushes it further from zero. The comment in CalculateSignal even states the effect, that a positive drift slows sPos and speeds sNeg. In a two-sided test the allowance should hold back both sums, so this is a sign error and not a tuning choice.

A flat series shows it best. Take six equal closes, threshold 1 and drift 0.3. All five returns are 0 and so is their mean, so every delta is -0.3. sPos stays at 0 while sNeg goes -0.3, -0.6, -0.9, -1.2, and on the fourth return the check against -threshold gives Sell though nothing has moved. With drift added on the lower side, each step offers sNeg +0.3, the cap holds it at 0, and the result is Undefined. The bias also distorts real moves: from empty sums, a deviation of 0.8 lifts sPos by 0.5, while one of -0.8 takes sNeg to -1.1 today. It should reach -0.5, the mirror image.

The remedy is to keep the deviation from the baseline apart from drift, then subtract drift for sPos and add it for sNeg. I could correct the sign separately in each loop, but the same arithmetic stands in both and carries the same mistake in both. One small private step that takes the two sums, the deviation and drift, and returns the new sums, lets the rule live in one place. The baselines remain the callers' business: the overall mean in CalculateSignal, the rolling average in CalculateCuSum. The comment describing the lopsided behaviour has to go, since it would become false.

With drift at 0 the two formulas coincide, so the existing tests, which pass 0, keep their results. The data processing component passes its own Drift to both methods, so a user with a positive value there will probably see fewer sells, which is the purpose. A negative drift becomes symmetric too: it now pushes both sums away from zero, where today it speeds sPos and slows sNeg. That is an odd setting, but equal treatment is the consistent reading, and I see no reason to reject it here.

Tests should pin the flat series with positive drift as Undefined, and a pair of series with mirrored returns that give Buy and Sell at the same non-zero drift. For CalculateCuSum, a flat series with positive drift should yield no sell marker at all, with a window short enough that the lower sum would have had time to cross under the present arithmetic.

@@ -33,17 +33,27 @@
 
             for (int i = 0; i < returns.Length; i++)
             {
-                var delta = returns[i] - mean - drift;
-                // sPos is floored at zero and sNeg is capped at zero. Both use the same delta, so
-                // a positive drift slows sPos and speeds sNeg.
-                sPos = Math.Max(0, sPos + delta);
-                sNeg = Math.Min(0, sNeg + delta);
+                (sPos, sNeg) = Accumulate(sPos, sNeg, returns[i] - mean, drift);
 
                 if (sPos > threshold) return Side.Buy;
                 if (sNeg < -threshold) return Side.Sell;
             }
 
             return Side.Undefined;
+        }
+
+        /// <summary>
+        /// Adds the deviation of one return from its baseline to both running sums. Drift is the
+        /// slack allowed on either side: a rise or a fall has to exceed it before its sum grows.
+        /// </summary>
+        private static (double Pos, double Neg) Accumulate(double sPos, double sNeg, double deviation, double drift)
+        {
+            // sPos is floored at zero and sNeg is capped at zero. Drift is subtracted from one and
+            // added to the other, so a positive drift pulls both back towards zero.
+            var pos = Math.Max(0, sPos + deviation - drift);
+            var neg = Math.Min(0, sNeg + deviation + drift);
+
+            return (pos, neg);
         }
 
         /// <summary>
@@ -78,9 +88,7 @@
                 if (queue.Count >= period)
                 {
                     var avg = sum / period;
-                    var delta = returns[i] - avg - drift;
-                    sPos = Math.Max(0, sPos + delta);
-                    sNeg = Math.Min(0, sNeg + delta);
+                    (sPos, sNeg) = Accumulate(sPos, sNeg, returns[i] - avg, drift);
 
                     // Return i runs from bar i to bar i+1, so the close and the time shown are
                     // both from bar i+1.
